Rotated chart labels are drawn straight onto whatever is already on the surface, so a label that crosses grid lines or a series is hard to read. RotatedFont has no way to put a plain background behind the text. The rectangle that Bounding returns does not help, because its location is the drawing origin rather than the corner of the rotated text.

Let callers pass an optional background brush when drawing text into a rectangle, with or without alignments. It should cover just the area the rotated text occupies, at any angle. Existing drawing and Bounding results must stay as they are.

A label drawn into a rectangle is currently a single DrawString call with the text brush and the rectangle from Bounding. Nothing is painted underneath, so grid lines or a series behind the label show through between the letters. A caller who wants a clean patch behind the text has to paint it first, and for that needs to know where the rotated text will land.

Bounding looks like the answer but is not. Its size is the extent of the rotated box, yet its location is the origin that DrawString needs, as the comment above its return says. The two differ by cX1 and cY1, which are subtracted when the position is worked out and never handed back. Filling the returned rectangle is therefore only right when both offsets are zero.

The last visible placement formula shows the gap. Take a rectangle with X 10 and Width 100, and suppose cX1 is -11 and xC2 is 11. Then newX is 110 + 11 - 11, which is 110, so the returned rectangle spans 110 to 121, wholly to the right of the target. The text itself covers 99 to 110, flush with the right edge. Adding cX1 back to newX gives 99, the real left edge of the box, and the same step with cY1 gives its top. With an offset of 0 the two rectangles coincide, which is why the mistake would be easy to miss on unrotated text.

So the box has to be computed where those offsets are still in scope. I keep the whole calculation in one body, make it a private Place method with an out parameter for the box, and let Bounding call it and ignore that extra value. Bounding keeps its signature and still returns newX, newY, xC2 and yC2. Changing what it returns is not an option, since its location is what DrawString is given, and moving it would shift the text.

Two other routes are tempting. A caller could repeat the trigonometry to recover the offsets, but then two copies of the quadrant logic would have to agree. Or I could add a second Bounding with the out parameter. I avoid that because the tests fetch this class by its type name through reflection, and a lookup of Bounding by name alone would become ambiguous if any such lookup exists. A distinct name carries no such risk.

On the drawing side, I add Draw overloads that take the background brush straight after the text brush, one with alignments and one without. The short one uses Near for both, matching the existing short overload, and simply forwards. The fill goes first and the text second, otherwise the patch would hide the label. Both use the result of one Place call, so the background and the text cannot be positioned from different measurements. Existing overloads are left alone, and the parameter types keep the new ones apart from them, including the five-argument version that takes two integers.

A null background means no fill, so a chart element with an optional background can use a single call either way; the text then lands where it would have anyway. The fill covers the measured box, not the caller's rectangle, so neighbouring chart content stays visible. At a slanted angle that box is the upright one around the text, so its corners are filled too. A tilted polygon would hug the text more closely, but it would need corner points that this class does not produce, and the upright box is probably enough for axis labels. The header comment should mention the new ability as well.

A test should draw onto a bitmap at 0, 90, 180 and 270 degrees with a solid background and check that the painted pixels lie where the alignment puts the text. The 270 degree case with Far line alignment matters most: the patch should end at the rectangle's right edge, not start there. It should also pin that Bounding returns the same rectangle as before for each angle, and that a null background gives the same picture as the existing overload.

@@ -3,7 +3,8 @@
  * no-wrap, no-clip StringFormat. The constructor normalizes the angle, creates the font and caches
  * its cosine and sine. MeasureString and Bounding use those to turn the unrotated text size into
  * the extents of the rotated text's box, and Bounding also places that box in a rectangle by
- * alignment. Each instance owns its font and format, so it must be disposed.
+ * alignment. Draw can also fill that box with a background brush before the text goes on top.
+ * Each instance owns its font and format, so it must be disposed.
  */
 namespace Renvaren.UICharts 
 {
@@ -162,6 +163,16 @@
 
 		public Rectangle Bounding(Graphics g, string txt, Rectangle r, StringAlignment align, StringAlignment lineAlign)
 		{
+			Rectangle	box;
+			return Place(g, txt, r, align, lineAlign, out box);
+		}
+
+		/// <summary>
+		/// Aligns the rotated text in r. Returns the rectangle to pass to DrawString, whose
+		/// location is the drawing origin; box receives the area that the rotated text covers.
+		/// </summary>
+		private Rectangle Place(Graphics g, string txt, Rectangle r, StringAlignment align, StringAlignment lineAlign, out Rectangle box)
+		{
 			SizeF	sf	= g.MeasureString(txt, m_font);
 			double	w	= sf.Width;
 			double	h	= sf.Height;
@@ -339,6 +350,9 @@
 					newX	= (r.X + r.Width)  - cX1 - xC2;
 				}
 			}
+			// Adding the offset back to the origin gives the top-left corner of the text's box.
+			box = new Rectangle(newX + cX1, newY + cY1, xC2, yC2);
+
 			// The location is the origin to pass to DrawString, not the box corner; the size is
 			// the box extent from the quadrant branch.
 			return new Rectangle(newX,newY,xC2, yC2);
@@ -358,6 +372,27 @@
 			g.DrawString(	txt, m_font, b, Bounding(g, txt, r, StringAlignment.Near,StringAlignment.Near),m_strFormat);	
 		}
 	
+		/// <summary>
+		/// Draws the text on its own background: back fills the box that the rotated text covers,
+		/// not the whole of r. When back is null only the text is drawn.
+		/// </summary>
+		public void Draw(Graphics g, string txt, Brush b, Brush back, Rectangle r, StringAlignment align, StringAlignment lineAlign)
+		{
+			Rectangle	box;
+			Rectangle	layout	= Place(g, txt, r, align, lineAlign, out box);
+
+			// The fill goes first so that the text ends up on top of it.
+			if (back != null)
+				g.FillRectangle(back, box);
+
+			g.DrawString(	txt, m_font, b, layout, m_strFormat);
+		}
+		public void Draw(Graphics g, string txt, Brush b, Brush back, Rectangle r)
+		{
+			// Both alignments Near, as in the overload without a background.
+			Draw(g, txt, b, back, r, StringAlignment.Near, StringAlignment.Near);
+		}
+
 		#endregion public methods
 
 		#region private methods
